The grid loses track of which prices are really taken. When two live orders of one side sit at the same price, which can happen around a reconnect, the end of either one marks the price as free while the other is still on the book, so a further order can land there. The opposite also happens: an active event that arrives after its order is already filled or canceled blocks that price with nothing on it. A price should stay taken exactly as long as a live or still closing order occupies it, so the grid has neither doubled levels nor holes.

The controller keeps two views of the same thing: `orders`, the order objects it has seen go active, and `prices`, the levels considered taken. The comment on `prices` says what it is for: repeated fills must not place two orders at one price. That only works while the two lists agree, and there are two ways in which they drift apart.

The first is how a price is given back. `OrderCanceled` calls `prices.Remove(order.Price)` without asking who else is at that price, and the own-side branch of `OrderFilled` does the same. `OrderActive`, on the other hand, lists a price only once, because it checks `Contains` before adding. So two orders at one level share a single entry, and the first of them to end takes the entry away from the other.

Two orders at one level are not far-fetched. `Reconnecting` clears both lists and relies on later active events to rebuild them. If a fill is handled before the active event of an order that survived the reconnect, the controller no longer knows that order's price is occupied, and it can probably propose a new order there. Once both are announced, `orders` holds two entries for the level and `prices` holds one.

Take a buy side with orders A and B both at 99, so `prices` is [99]. A is canceled. Under the present lines `prices` becomes empty although B is live at 99, and the next fill that reaches this level is probably free to put a third order on it. Under the new lines A leaves `orders`, B is found still live at 99, and `prices` stays [99]. When B ends later, nothing else is at 99 and the entry goes.

The second way is the late active event. `OrderActive` checks only the side before it reserves the price. Suppose a buy at 98 is filled, `OrderFilled` removes 98 from both lists, and then the active event for that same order is processed. Today 98 is added to `prices` again. The order also joins `orders`, but the `CheckClose` call right after it drops finished orders without touching `prices`. The lists end up as [98] and no order, and since the final event has already passed, the level stays blocked until a clear or a reconnect. With a finished order turned away at the start of `OrderActive`, 98 stays free.

Turning a finished order away does not harm the reverse timing, where the order object already reads as filled but its fill event is still to come. If the price was reserved at creation, the reservation stays untouched and the fill event gives it back. If it was not reserved, there is no live order to protect. The size limit is not weakened either, since a finished order never adds to the number of live ones.

The natural alternative is to let `prices` hold one entry per order, so that each removal takes exactly one. I decide against it because a price is reserved at creation, before any order object exists, and `OrderActive` cannot tell whether an existing entry was made for the order it is looking at or for another one. Counting would need that link. Asking the tracked orders whether anyone is still at the price needs no link and uses data the class already holds.

Freeing the price at the moment `CheckClose` drops a finished order is also tempting, but it opens a worse gap. The level could be taken again by a new order, and the late cancel or fill event of the old one would then release the newcomer's reservation. I leave the release with the final events and only change the condition under which it happens.

For that question to be answered correctly, orders being closed have to count as well. `CheckClose` removes the farthest order from `orders` before calling `OrderClose`, yet that order is on the book until the exchange confirms. If its twin at 95 ends in the meantime, a lookup in `orders` alone reports 95 as free. So the controller remembers such orders in a separate list, filled before `OrderClose` is called in case the final event comes back immediately. I keep them out of `orders` because there they could be counted towards the limit until their status catches up. If such an order is announced active again, it moves back to `orders`, so a close that did not take effect can still be attempted again as it can today.

`OrderCanceled` currently leaves the order in `orders` until `CheckClose` recognises it as canceled. That would be awkward now, because an order whose status lags behind its event would hold its own price. The cancel event is final in itself, so the order leaves both lists there, exactly as a filled one does, and the two paths can share one routine. The check for a finished order is shared too, so that `CheckClose`, the active event and the lookup all mean the same thing by it.

The new list has to be emptied wherever the other two are, in `Clear` and in `Reconnecting`; otherwise an order from before the reset could keep a price taken afterwards. Nothing changes for the service: it passes every event to both controllers through the same methods. What it notices is that a fill no longer yields an order at a level where a twin is still live, and does yield one at a level that a late active event used to block.

Tests should pin down the two orders at 99, ended once by cancel and once by fill, with the level staying taken until the second one ends. A second case sends the active event for 98 after its fill and expects 98 to be usable. A third drives the side over its limit with twins at the farthest price, ends the one that was not closed, and expects the price to be held until the closing one is canceled. It remains to be checked that `OrderFilled` is called only for complete fills, since it drops the order from tracking now as before.

@@ -30,9 +30,15 @@
     private readonly List<IUserOrder> orders = [];
     /// <summary>
     /// Prices are reserved here at creation, before the exchange confirms the order, so repeated
-    /// fills do not place two orders at one price.
+    /// fills do not place two orders at one price. A price is listed once, however many orders sit
+    /// at it, and ReleaseOrder frees it only when the last live one ends.
     /// </summary>
     private readonly List<decimal> prices = [];
+    /// <summary>
+    /// Orders that CheckClose has asked to close and whose final event is still to come. They do
+    /// not count towards the limit, but they are on the book and keep their price taken.
+    /// </summary>
+    private readonly List<IUserOrder> closingOrders = [];
     private decimal position;
 
     private int maxOrdersCount;
@@ -89,6 +95,7 @@
 
     internal void Clear()
     {
+        closingOrders.Clear();
         prices.Clear();
         orders.Clear();
     }
@@ -96,6 +103,12 @@
     internal void OrderActive(IUserOrder order)
     {
         if (order.Side != orderSide) return;
+        // An active event can arrive after the order has ended. Reserving its price then would
+        // block the level for good, because no further event would free it.
+        if (IsFinished(order)) return;
+        // A closing order that is announced again goes back to normal tracking, so CheckClose can
+        // pick it once more if the close did not take effect.
+        closingOrders.Remove(order);
         // The price may already be reserved by OrderCreate; Contains keeps it from being listed
         // twice.
         if (!prices.Contains(order.Price)) prices.Add(order.Price);
@@ -110,9 +123,8 @@
     internal void OrderCanceled(IUserOrder order)
     {
         if (order.Side != orderSide) return;
-        // Frees the price for reuse; the order itself stays in the list until CheckClose sees it
-        // canceled.
-        prices.Remove(order.Price);
+        // The event is final, so the order leaves tracking here even if its status lags behind.
+        ReleaseOrder(order);
         CheckClose();
     }
 
@@ -126,8 +138,7 @@
     {
         if (order.Side == orderSide)
         {
-            prices.Remove(order.Price);
-            orders.Remove(order);
+            ReleaseOrder(order);
         }
 
         var last = order.Price;
@@ -170,6 +181,7 @@
     /// </summary>
     internal void Reconnecting()
     {
+        closingOrders.Clear();
         prices.Clear();
         orders.Clear();
     }
@@ -181,7 +193,7 @@
         for (var i = 0; i < orders.Count; i++)
         {
             var order = orders[i];
-            if (order.IsOrderCanceled() || order.IsOrderFullFilled())
+            if (IsFinished(order))
             {
                 // Decrementing i keeps the loop on the element that moved into the removed slot.
                 orders.RemoveAt(i--);
@@ -209,6 +221,37 @@
         // orders pass and six close the farthest.
         if (count <= maxOrdersCount + maxOrdersFloatCount || mostFarOrder is null) return;
         orders.Remove(mostFarOrder);
+        // Listed before the call, so a final event raised from inside OrderClose finds it.
+        closingOrders.Add(mostFarOrder);
         mostFarOrder.OrderClose();
     }
+
+    /// <summary>
+    /// Ends the tracking of a filled or canceled order and frees its price, unless another live
+    /// order sits there. Example: with two buy orders at 99, the end of the first keeps 99 taken
+    /// and the end of the second frees it.
+    /// </summary>
+    private void ReleaseOrder(IUserOrder order)
+    {
+        orders.Remove(order);
+        closingOrders.Remove(order);
+        if (HasLiveOrderAt(orders, order.Price)) return;
+        if (HasLiveOrderAt(closingOrders, order.Price)) return;
+        prices.Remove(order.Price);
+    }
+
+    private static bool HasLiveOrderAt(List<IUserOrder> trackedOrders, decimal price)
+    {
+        foreach (var order in trackedOrders)
+        {
+            if (order.Price == price && !IsFinished(order)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsFinished(IUserOrder order)
+    {
+        return order.IsOrderCanceled() || order.IsOrderFullFilled();
+    }
 }
